Preparing the price blocks for a medium is all-or-nothing today. If the input list holds fewer rows than the layout expects, or a price cell holds text that is not a whole number, preparing that medium throws. The screen then gets nothing usable for it. The screen should be able to ask for lenient reading instead: missing or unreadable prices are shown as zero, and the screen can then tell that the prices it got were incomplete. Callers that do not ask for this must keep today's behaviour, exceptions included.

MakeInfomation finds the rows of the input list that match the chosen media number. It reads field 2 of the first row to choose between four price blocks and one. Then, for each block and each of the three pairs, it calls int.Parse on field 3 of rows i*6+2j and i*6+2j+1. There is no tolerance anywhere in that loop. A short row list makes the indexer throw. A field that is empty or not numeric makes int.Parse throw. Whatever blocks were already added stay in m_priceInfoList. The block being built is lost along with every block after it.

The form builds one entry per medium. It calls MakeInfomation for each medium from getMediaList and copies PRICE into its own list. So one badly filled medium can break the whole screen. The priceInfo constructor already sets all six cells to zero and notes that a pair never filled reads as zero. Zero is therefore the natural placeholder for a price that cannot be read.

I want this to be a choice the caller makes, not the new default. Existing callers pass only a selectListInfo, and they may depend on the exception to notice broken data. I add an AllowMissingPrice property, false by default, that the form can set before calling MakeInfomation. A property rather than an extra parameter keeps the MakeInfomation signature exactly as callers use it. It also fits how this class already holds state between calls, as m_normal does. I also add IsPriceComplete, shaped like IsNormalType. It reports whether the last MakeInfomation call had to substitute a zero, so the screen can warn instead of quietly showing zeros.

The reading moves into a private helper, readPrice, that takes the row list and a row index. When lenient reading is off, it does exactly what the loop did before: int.Parse on field 3 of that row. The same exceptions are thrown in the same order. When it is on, the helper checks the index against workItemList.Count and uses int.TryParse. On failure it clears m_priceComplete and returns 0. MakeInfomation sets m_priceComplete to true right after clearing the list, so the flag always describes the latest call.

The layout decision is left alone. int.Parse on field 2 of the first row still throws on non-numeric text, and an empty match list still fails there. Without that value there is no sound way to choose between one block and four. Guessing a layout would hide a worse data problem than a missing price. The comment above the loop says the layouts need at least 24 and 6 rows. I amend it to say that this holds only when missing prices are not allowed.

Take the single layout, with field 2 of the first row at "2" and five matching rows whose field 3 reads 100, 200, 300, 400 and 500. Today pairs 0 and 1 fill, and then workItemList[5] throws ArgumentOutOfRangeException, so PRICE stays empty. With AllowMissingPrice set, price[0,0]=100, [0,1]=200, [1,0]=300, [1,1]=400, [2,0]=500 and [2,1]=0, PRICE holds one block, and IsPriceComplete returns false. In a second case, in the normal layout with 24 rows, one field reads "abc". Today that is a FormatException. Leniently, that cell becomes 0 and the other 23 are read as before.

One edge case: in the non-lenient path an exception leaves m_priceComplete at true, since nothing was substituted. That is fine, because the caller already sees the exception. Any field access beyond the row index, such as a row with fewer fields, is not caught. The helper only covers a missing row and non-integer text, which is what the task names.

Tests should check four things. With the flag off, both example inputs still throw the same exception types. With it on, the cells and the completeness flag come out as shown. A complete 24-row entry gives identical prices in both modes with IsPriceComplete true. A lenient call that substitutes a zero, followed by a complete one, resets the flag to true.

@@ -51,6 +51,16 @@
 		/// 件数及び切数で通常表示かの判定
 		/// </summary>
 		private bool m_normal;
+
+		/// <summary>
+		/// 欠けた料金を0として扱うか
+		/// </summary>
+		private bool m_allowMissingPrice = false;
+
+		/// <summary>
+		/// 直前の料金取り出しで全ての料金が読めたか
+		/// </summary>
+		private bool m_priceComplete = true;
 
 		/// <summary>
 		/// コンストラクタ
@@ -157,6 +167,7 @@
 			// The previous result is discarded first. The same list object that PRICE returns is
 			// then refilled.
 			m_priceInfoList.Clear();
+			m_priceComplete = true;
 			//金額取り出し
 			m_CSummaryItemExtraction.setItem(m_InputMedialist.ListSumaryItem);
 			List<CSummaryItem> workItemList;
@@ -182,7 +193,8 @@
 			}
 
 			// Each block uses six consecutive rows, so the normal layout needs at least 24
-			// matching rows and the single layout 6.
+			// matching rows and the single layout 6, unless AllowMissingPrice is set, in which
+			// case missing or non-numeric prices read as 0 and IsPriceComplete turns false.
 			for (int i = 0; i < size; i++)
 			{
 				priceInfo tmpPrice = new priceInfo();
@@ -193,12 +205,60 @@
 				{
 					// Within block i, pair j reads field 3 of rows i*6+2j and i*6+2j+1. For block
 					// 1, pair 2, that is rows 10 and 11, which go into price[2,0] and price[2,1].
-					tmpPrice.price[j, 0] = int.Parse(workItemList[i * 6 + j * 2][3]);
-					tmpPrice.price[j, 1] = int.Parse(workItemList[i * 6 + j * 2 + 1][3]);
+					tmpPrice.price[j, 0] = readPrice(workItemList, i * 6 + j * 2);
+					tmpPrice.price[j, 1] = readPrice(workItemList, i * 6 + j * 2 + 1);
 				}
 
 				m_priceInfoList.Add(tmpPrice);
 			}
+		}
+
+		/// <summary>
+		/// 料金1件の取り出し
+		/// </summary>
+		/// <param name="workItemList"></param>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private int readPrice(List<CSummaryItem> workItemList, int row)
+		{
+			if (!m_allowMissingPrice)
+			{
+				return int.Parse(workItemList[row][3]);
+			}
+
+			int value;
+			if (row < workItemList.Count && int.TryParse(workItemList[row][3], out value))
+			{
+				return value;
+			}
+
+			//読めない料金は0とする
+			m_priceComplete = false;
+			return 0;
+		}
+
+		/// <summary>
+		/// 欠けた料金を0として扱うかのプロパティ
+		/// </summary>
+		public bool AllowMissingPrice
+		{
+			get
+			{
+				return m_allowMissingPrice;
+			}
+			set
+			{
+				m_allowMissingPrice = value;
+			}
+		}
+
+		/// <summary>
+		/// 直前のMakeInfomationで全ての料金が読めたか
+		/// </summary>
+		/// <returns></returns>
+		public bool IsPriceComplete()
+		{
+			return m_priceComplete;
 		}
 
 		/// <summary>
